The registry settings tests do not reliably clean up after themselves. The temporary registry folder is shared by the whole class, yet one test deletes it as its last step. If the other test runs later, the folder comes back and stays in the temp directory. If an assertion fails in either test, its cleanup is skipped, and the throwaway local-machine subkeys or the folder are left behind. Whatever order the tests run in, and whether they pass or fail, nothing should remain afterwards, and no test should remove storage another still needs. Existing checks must stay as they are.

The class keeps a single RegistryPath, a static value built from the temp path and a fresh GUID, and its static constructor hands that path to Mono through MONO_REGISTRY_PATH. So the folder belongs to the class as a whole: both tests write their keys into it. The cleanup does not match that ownership. The first test ends with Directory.Delete on RegistryPath, as though the folder were its own, while the second ends by deleting only the subtree it made under a name starting with NoServer-.

The first consequence depends on order. Nothing in the class fixes which test runs first, and xUnit does not promise source order. Suppose the lookup test runs first: it creates NoServer- plus a GUID, deletes that subtree, and then the server-values test deletes the whole folder. Nothing is left. Now suppose the server-values test runs first: it deletes the folder, then the lookup test calls CreateSubKey for its Bare key, which has to bring the folder back into being, and afterwards DeleteSubKeyTree removes only the NoServer- part. The temporary folder stays on disk, and since its name carries a new GUID each time, every such run leaves another one.

The second consequence depends on failure. Both deletions are plain last statements in their test bodies, with no finally around them. An xUnit assertion fails by throwing, so if the closing Assert.Null in the first test fails, Directory.Delete never runs. Likewise, any failure before the end of the second test skips DeleteSubKeyTree. The runs that leave litter are therefore exactly the ones somebody is going to repeat several times while looking for the cause.

There is also a quieter worry in pulling the folder away mid-class. Mono reads the path on first use, as the comment beside the field says, and it probably keeps some state about keys it has already opened. Deleting the files underneath it and then asking for more keys relies on that state coping. I would sooner not have the second test lean on it, so the folder should live until every test in the class is done.

That points to two lifetimes and two hooks. For the folder I use a class fixture: a small nested type, RegistryFolder, which the test class names through IClassFixture. xUnit creates one per class and disposes it after the last test, so its Dispose is the natural place for Directory.Delete. For the throwaway subkeys I make the test class itself IDisposable. xUnit builds a new instance for each test and disposes it whether the test passed or failed, so the subtree goes promptly and does not have to wait for the folder.

I considered wrapping each test body in try and finally. It would deal with failures, but the folder would still be deleted by one test while the other may be yet to run, so the order problem would remain. It would also push both bodies a level deeper for no gain in what they check. Deleting the folder in the per-test Dispose has the same flaw, only more often: it would go after every test. Keeping the two lifetimes separate is what actually solves it.

For Dispose to know what to delete, the root name has to move from a local variable to an instance field. I keep the name root and the same NoServer- plus GUID form, so the code that uses it reads as before. Each test instance gets its own GUID, including the one running the server-values test, which never creates such a key. That is why Dispose passes false as the second argument of DeleteSubKeyTree: a missing root is then simply ignored, where the single-argument form would throw and turn a passing test into a failing one.

The fixture needs a similar allowance. If a run stops before any key is created, the folder does not exist, and an unconditional Directory.Delete would throw and add a second error on top of the real one. So it checks Directory.Exists first. A genuine failure to delete an existing folder still surfaces, because I catch nothing. Construction order is harmless too: the fixture does nothing when it is created, so it cannot touch the registry before the static constructor has set the variable, and reading RegistryPath from it yields the same static value.

Going back to the awkward order with the new arrangement: the server-values test finishes and its Dispose looks for a NoServer- key that was never made, which does nothing. The lookup test then creates its subkeys in a folder that is still there, and its Dispose removes them. Only after that does the fixture delete the folder. In the other order the end state is the same, and if an assertion throws in either test, both Dispose methods still run.

No assertion changes, and the two test names stay, so what is verified about the settings and the helper is the same as today. I don't add a test for the cleanup itself, because a test cannot observe what happens after its own class has been disposed. What is worth checking by hand is that the temp directory holds no leftover folder after a passing run and after one with a deliberately broken assertion. The opening comment of the file should also say where the cleanup lives, since a reader will no longer find it in the test bodies.

@@ -3,6 +3,8 @@
  * tests the registry helper's fallbacks when the server keys are absent. The first test writes,
  * reads and deletes server values with and without a version key. The second builds throwaway
  * local-machine subkeys and points WinRegistryHelper at them through RegistryKeyWrapper.
+ * Cleanup is kept out of the test bodies, so that it also happens when an assertion fails: the
+ * subkeys go after each test, and the registry folder goes once, after the last test.
  */
 using System;
 using System.IO;
@@ -13,10 +15,14 @@
 
 namespace VersionIndependent.Utilities.Tests
 {
-    public class RegistrySettingsTests
+    public class RegistrySettingsTests : IClassFixture<RegistrySettingsTests.RegistryFolder>, IDisposable
     {
         // Mono keeps HKLM as XML files; MONO_REGISTRY_PATH, read on first use, moves them to a temp folder.
         private static readonly string RegistryPath = Path.Combine(Path.GetTempPath(), "huxley-registry-" + Guid.NewGuid().ToString("N"));
+
+        // Parent of the throwaway local-machine subkeys. xUnit makes a new instance for each test, so
+        // every test has a name of its own, and Dispose knows what to remove.
+        private readonly string root = @"NoServer-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// The static constructor runs before any test in this class, so the variable is set before
@@ -25,6 +31,34 @@
         static RegistrySettingsTests()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryPath);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes the throwaway subkeys with everything
+        /// under them. Not every test creates them, so a missing root is not an error.
+        /// </summary>
+        public void Dispose()
+        {
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(root, false);
+        }
+
+        /// <summary>
+        /// Shared by all tests in this class and disposed once, after the last of them, so no test
+        /// loses the registry folder while it still needs it, whatever order they run in.
+        /// </summary>
+        public sealed class RegistryFolder : IDisposable
+        {
+            /// <summary>
+            /// Removes the whole temporary registry folder.
+            /// </summary>
+            public void Dispose()
+            {
+                // The folder is missing if no test got as far as creating a key.
+                if (Directory.Exists(RegistryPath))
+                {
+                    Directory.Delete(RegistryPath, true);
+                }
+            }
         }
 
         [Fact]
@@ -53,15 +87,12 @@
 
             settings.DeleteHuxleyServerRegKey("2019.1");
             Assert.Null(settings.GetHuxleyServerRegValue("LibraryServicePortNo", null, "2019.1"));
-            // Removes the whole temporary registry folder.
-            Directory.Delete(RegistryPath, true);
         }
 
         [Fact]
         public void LookupsWithNoServerKeyGiveNullPortsDefaultsAndTheirOwnError()
         {
             // Two local-machine roots: one with no SOFTWARE key, one with SOFTWARE\VALNEVIK but no HuxleyServer.
-            var root = @"NoServer-" + Guid.NewGuid().ToString("N");
             // Bare has no SOFTWARE key at all. Installed has the vendor key but no server key
             // beneath it.
             Microsoft.Win32.Registry.LocalMachine.CreateSubKey(root + @"\Bare").Close();
@@ -83,8 +114,6 @@
                     Assert.Throws<HuxleyVersionIndependentUtilitiesException>(() => helper.GetInstalledServersVersion());
                 }
             }
-            // Removes both throwaway roots and everything under them.
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(root);
         }
     }
 }
